The photo wall query returns the pinned photo mixed in with the web-top photos of the requested type, in no defined order. Viewers should always see the pinned photo first and the others newest first, with the same photos and columns as today.

GetWallShowPhotoes joins two sets, the web-top photos of the requested type and the one photo with WallIsTop=1, and returns select * over their union. There is no order by on the outside, so SQL Server may return the rows in any order. The caller cannot repair this, because the result holds only Title, PhotoPath and Typeid, and none of these says which row is the pinned one. The order by Pid desc inside the subquery only decides which Pids qualify; it does not sort the result.

I carry two extra values through the inner selects: Pid, and a literal Pinned that is 0 for the type's photos and 1 for the pinned one. Exposing WallIsTop and leaving the sorting to callers would widen the result and repeat the same work in each of them. Simply adding the new values to the union would also break its duplicate removal, since a photo in both sets would then differ in Pinned and appear twice. So I group by the three original columns and sort by max(Pinned), then max(Pid), both descending. Grouping takes over the removal of duplicates, so union all is enough inside.

Take ptypeid "3" and numcount "5", where Pids 9 and 8 qualify for the type and Pid 2 is pinned. Today the three rows may arrive in any order; with the new statement they come as 2, 9, 8. If Pid 8 is itself the pinned photo, it is in both sets, its group gets a Pinned of 1, and the result is 8, 9 with no repeat. With an empty ptypeid only the pinned select runs and still gives at most one row.

The outer select names Title, PhotoPath and Typeid, so the returned columns stay as they are and only the row order changes for callers. max(Pid) needs a type that the aggregate accepts; Pid is probably an integer key, but that should be checked against the table. A test should pin down the pinned photo leading, the descending Pid order behind it, the overlap case yielding one row, and the unchanged column list.

@@ -96,15 +96,18 @@
             if (WTools.PStr(ptypeid).Trim() != "")
             {
                 // Selects the given type's web-top photos that fall among the numcount highest
-                // Pids.
-                sbuf.Append("(select Title,PhotoPath,Typeid from sysPhotos where Typeid='" + QuoteSqlValue(ptypeid) + "' and WallIswebtop=1 and Pid in (select top " + NumericSqlValue(numcount) + " Pid from sysPhotos order by Pid desc))");
+                // Pids. Pid and Pinned are carried along only for the final ordering.
+                sbuf.Append("(select Title,PhotoPath,Typeid,Pid,0 as Pinned from sysPhotos where Typeid='" + QuoteSqlValue(ptypeid) + "' and WallIswebtop=1 and Pid in (select top " + NumericSqlValue(numcount) + " Pid from sysPhotos order by Pid desc))");
               
             }
             StringBuilder sbuf2 = new StringBuilder();//拼接容器
-            // The single WallIsTop photo is always included, either alone or joined by union. The
-            // union drops rows identical in Title, PhotoPath and Typeid, so a photo in both sets
-            // appears once.
-            sbuf2.Append("select * from (" + (sbuf.Length > 0 ? sbuf + " union (select top 1 Title,PhotoPath,Typeid from sysPhotos where WallIsTop=1)" : "select top 1 Title,PhotoPath,Typeid from sysPhotos where WallIsTop=1") + ") as ttt");
+            // The single WallIsTop photo is always included, either alone or joined by union all.
+            string pinnedSql = "select top 1 Title,PhotoPath,Typeid,Pid,1 as Pinned from sysPhotos where WallIsTop=1";
+            sbuf2.Append("select Title,PhotoPath,Typeid from (");
+            sbuf2.Append(sbuf.Length > 0 ? sbuf + " union all (" + pinnedSql + ")" : pinnedSql);
+            // The grouping drops rows identical in Title, PhotoPath and Typeid, so a photo in both
+            // sets appears once. The pinned photo comes first, the others follow newest Pid first.
+            sbuf2.Append(") as ttt group by Title,PhotoPath,Typeid order by max(Pinned) desc,max(Pid) desc");
         
             return _ExecuteCommander.GetDataTable(_singleInstance.CreateSelectCommander(DBName, WTools.PStr(sbuf2)), _strTableName);
         }
